The Remove apps page forgets what the user ticked every time it reads the app list again. Pressing Refresh, or the automatic reread after a removal, puts every row back to its default tick. After a partial failure, the apps that did not come off quietly lose their ticks and have to be found and ticked again. The page also gives no sense of how many apps are ticked, and there is no quick way to untick everything or go back to the suggested set.

Ticks should survive a reread. Only apps that are new to the list should start from the default. The page should show how many of the listed apps are ticked, and offer one-step "untick all" and "back to suggested" actions.

Today each `AppRemoveRowViewModel` decides its own tick in the constructor. It checks `app.Group == BuiltInAppGroup.Sucks`, and the comment there says plainly that a new read rebuilds every row, so changed ticks are not kept. `ReadAsync` in `UninstallAppsViewModel` calls `Apps.Clear()` and then adds a fresh row for every `(app, package)` pair that comes back. `ReadAsync` runs on first show, on Refresh, and after every removal run in `RemoveAsync`, whether or not the run succeeded. So whatever the user did to the ticks is lost at each of those points.

The removal path shows the cost most clearly. Say the list holds a Suggested app A, which starts ticked, and an Optional app B, which starts unticked. The user ticks B as well and presses Remove. A comes off, but B fails for some reason. The reread drops A from the list and rebuilds B with the default tick for its group, which is unticked. The status line then shows the outcome details, but the row the user wanted gone is no longer ticked. A simpler case: the user unticks A, ticks B and presses Refresh. Under the present lines they get A ticked and B unticked again, the opposite of what they chose.

The fix is to carry ticks over from the old rows to the new ones. The obvious key is the package family name. `ReadAsync` already treats `PackageFamilyName` as the identity of an installed package when it calls `_removed.Forget(...)`, and each row keeps the exact `InstalledPackage` it was built from. Keying on `BuiltInApp` would also work, but the package is what removal acts on, so it is the closer identity. I build a dictionary from family name to `IsSelected` out of the current `Apps` just before `Apps.Clear()`. New rows look themselves up in it, and rows that are not there fall back to the group default. `PackageFamilyName` is probably a string, and Windows treats family names case-insensitively, so I use `StringComparer.OrdinalIgnoreCase`. I fill the dictionary with indexer assignment, not `ToDictionary`, so an unexpected duplicate cannot throw in the middle of a read.

Where the capture happens matters. The existing comment says the collections are cleared and refilled only after the background read succeeds, so a timeout keeps the last good rows. Taking the snapshot at that same point means a timed-out or failed read touches neither rows nor ticks. On the very first read `Apps` is empty, so every row gets its default, exactly as now. With the carry-over, the Refresh example above gives A unticked and B ticked. In the removal example, B stays ticked after the reread and A simply drops out.

To build a row with a given tick I add a second constructor on `AppRemoveRowViewModel` that takes `isSelected`. The existing two-argument constructor chains to it with the group default, so `new AppRemoveRowViewModel(app, package)` behaves as it does today for tests or any other caller. The constructor sets the backing field directly, so building a row raises no change notification. I rewrite the old comment about ticks not being kept, because it would become false.

The count and the bulk actions need the page to know when a tick changes. Rows are `ObservableObject`s, so the page could subscribe to `PropertyChanged` and filter on the property name. Instead I use the toolkit's generated `OnIsSelectedChanged` partial hook and raise a small `SelectionChanged` event from it. That keeps the page from matching strings and makes the intent explicit. I also give the row an `IsSuggested` property, so the "back to suggested" action reads from the row and does not repeat the group comparison.

Because rows are rebuilt, the page has to unsubscribe from the old rows before clearing. Otherwise an old row that something still holds could push stale count changes. I do that in the same loop that takes the snapshot, and each new row is subscribed as it is added.

On the page I add `SelectedCount`, `HasSelection` and `SelectionSummary`. All three are computed from `Apps`, in the same way `HasRemoved` is computed from `Removed.Count`. Like `HasRemoved`, they raise no change on their own, so one helper raises all three. It runs after the rows are rebuilt and whenever a row's tick changes. For `SelectionSummary` I follow the file's existing pattern of passing an interpolated string to `Loc.T`, as the Remove action's title already does. With two rows and one ticked it reads "1 of 2 ticked". With no rows it is empty, because the status line already explains the empty case.

The two bulk actions are `SelectSuggested` and `ClearSelection`. Both go through a helper that sets every row's tick. Without care, each row whose tick changes would fire its event, and the page would raise three property changes for each such row. A flag set for the length of the loop makes the per-row handler stay quiet, and the helper raises the count once at the end. The flag is reset in a `finally` so it cannot get stuck.

The bulk commands can run when the page is not loading and the list has rows. They are deliberately not gated by the plan lock. Ticking is not removal, and the lock text itself says the list still shows what is installed. Because their can-execute depends on `IsLoading`, I add them to the existing `NotifyCanExecuteChangedFor` on that property, which takes further command names. `IsLoading` goes false in the `finally` after `Apps` is refilled, so the `Apps.Count > 0` part is re-checked at the right moment.

I leave `CanRemove` and the "Tick the apps you want to remove." message alone. Disabling Remove when nothing is ticked would change what the button does today and make that message unreachable, which the task does not ask for. The Remove flow itself is unchanged. It still takes the ticked rows' own app and package pairs, and those now simply stay ticked across the reread it triggers.

One edge case is an app that the user unticked, that was then uninstalled outside the tool and later installed again. Its old row vanished in between, so its entry is no longer in the snapshot, and it comes back with the default tick. That seems right: it is new to the list. Another is a package whose family name matches a previous row but is paired with a different catalog entry. The tick still follows the package, which is the thing that would actually be removed.

Tests should pin down several behaviours. A non-default tick survives `RefreshCommand`. A row that fails removal keeps its tick after `RemoveCommand`'s reread. A newly listed app gets its group default. `SelectSuggestedCommand` and `ClearSelectionCommand` set the ticks as named and raise `SelectedCount` once rather than per row. `SelectionSummary` reads "1 of 2 ticked" for a two-row list with one tick. And the two-argument row constructor still ticks only Suggested apps.

@@ -14,13 +14,24 @@
 /// <summary>One row in the "Remove apps" list: a well-known app that is installed.</summary>
 public sealed partial class AppRemoveRowViewModel : ObservableObject
 {
+    /// <summary>
+    /// Builds a row with the default tick: rows in the Sucks group start ticked and the rest
+    /// start unticked.
+    /// </summary>
     public AppRemoveRowViewModel(BuiltInApp app, InstalledPackage package)
+        : this(app, package, app.Group == BuiltInAppGroup.Sucks) // the safe ones start ticked
+    {
+    }
+
+    /// <summary>
+    /// Builds a row with a given tick, so a reread can carry over the tick the user set on the
+    /// row it replaces.
+    /// </summary>
+    public AppRemoveRowViewModel(BuiltInApp app, InstalledPackage package, bool isSelected)
     {
         App = app;
         Package = package;
-        // Rows in the Sucks group start ticked and the rest start unticked. A new read
-        // rebuilds every row, so ticks the user changed are not kept across a refresh.
-        _isSelected = app.Group == BuiltInAppGroup.Sucks; // the safe ones start ticked
+        _isSelected = isSelected;
     }
 
     public BuiltInApp App { get; }
@@ -44,6 +55,14 @@
     };
 
     [ObservableProperty] private bool _isSelected;
+
+    /// <summary>Whether the app is in the group whose rows start ticked.</summary>
+    public bool IsSuggested => App.Group == BuiltInAppGroup.Sucks;
+
+    /// <summary>Raised after the tick changes, so the page can keep its count of ticked rows current.</summary>
+    public event EventHandler? SelectionChanged;
+
+    partial void OnIsSelectedChanged(bool value) => SelectionChanged?.Invoke(this, EventArgs.Empty);
 }
 
 /// <summary>One row under "Removed apps you can reinstall".</summary>
@@ -119,8 +138,24 @@
     public ObservableCollection<AppRemoveRowViewModel> Apps { get; }
     public ObservableCollection<RemovedAppRowViewModel> Removed { get; }
 
+    /// <summary>How many rows are ticked right now.</summary>
+    public int SelectedCount => Apps.Count(static a => a.IsSelected);
+
+    /// <summary>Whether at least one row is ticked.</summary>
+    public bool HasSelection => SelectedCount > 0;
+
+    /// <summary>
+    /// A short line such as "3 of 12 ticked", or empty when the list has no rows.
+    /// </summary>
+    public string SelectionSummary => Apps.Count == 0
+        ? string.Empty
+        : Loc.T($"{SelectedCount} of {Apps.Count} ticked");
+
+    // Set while a bulk select runs, so the count is raised once at the end rather than per row.
+    private bool _bulkSelecting;
+
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(RemoveCommand), nameof(RefreshCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveCommand), nameof(RefreshCommand), nameof(SelectSuggestedCommand), nameof(ClearSelectionCommand))]
     public partial bool IsLoading { get; private set; }
 
     [ObservableProperty]
@@ -166,6 +201,36 @@
         }
     }
 
+    private bool CanChangeSelection() => !IsLoading && Apps.Count > 0;
+
+    /// <summary>
+    /// Puts the ticks back to where a fresh list starts: suggested rows ticked, the rest unticked.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanChangeSelection))]
+    private void SelectSuggested() => SetTicks(static row => row.IsSuggested);
+
+    /// <summary>Unticks every row.</summary>
+    [RelayCommand(CanExecute = nameof(CanChangeSelection))]
+    private void ClearSelection() => SetTicks(static _ => false);
+
+    private void SetTicks(Func<AppRemoveRowViewModel, bool> tick)
+    {
+        _bulkSelecting = true;
+        try
+        {
+            foreach (var row in Apps)
+            {
+                row.IsSelected = tick(row);
+            }
+        }
+        finally
+        {
+            _bulkSelecting = false;
+        }
+
+        RaiseSelectionChanged();
+    }
+
     private async Task ReadAsync()
     {
         IsLoading = true;
@@ -188,11 +253,27 @@
 
             // The collections are cleared and refilled only after the background read succeeds, so
             // a timeout or failure keeps the rows from the last good read.
+            // Ticks are carried over by package family name, so a refresh or the reread after a
+            // removal keeps what the user ticked; only rows new to the list start from the default.
+            var ticks = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in Apps)
+            {
+                ticks[row.Package.PackageFamilyName] = row.IsSelected;
+                row.SelectionChanged -= OnRowSelectionChanged;
+            }
+
             Apps.Clear();
             foreach (var (app, package) in apps)
             {
-                Apps.Add(new AppRemoveRowViewModel(app, package));
+                var row = ticks.TryGetValue(package.PackageFamilyName, out var ticked)
+                    ? new AppRemoveRowViewModel(app, package, ticked)
+                    : new AppRemoveRowViewModel(app, package);
+                row.SelectionChanged += OnRowSelectionChanged;
+                Apps.Add(row);
             }
+
+            // The count and summary are computed from Apps, so they are raised once the rows are rebuilt.
+            RaiseSelectionChanged();
 
             Removed.Clear();
             // Newest removals come first.
@@ -226,4 +307,20 @@
             IsLoading = false;
         }
     }
+
+    private void OnRowSelectionChanged(object? sender, EventArgs e)
+    {
+        // A bulk select raises the count once when it is done.
+        if (!_bulkSelecting)
+        {
+            RaiseSelectionChanged();
+        }
+    }
+
+    private void RaiseSelectionChanged()
+    {
+        OnPropertyChanged(nameof(SelectedCount));
+        OnPropertyChanged(nameof(HasSelection));
+        OnPropertyChanged(nameof(SelectionSummary));
+    }
 }
